Feedback spells out the same two rules over and over. "Error counts only ever grow" is written as a separate Math.Max line in Apply and in four event kinds of Accept. "A missing name becomes Unavailable" is repeated for three event kinds. Each copy differs only in the JSON key it reads, which makes a wrong key or a dropped null fallback easy to miss. A future event kind could also quietly break one of these rules. Each rule should be stated once, and every event kind should share it. Parsing, error handling and every observable value must stay exactly as they are.

Today the rule that errors never go down is written out five times. Apply does it with frame.ErrorsObserved. In Accept, the progress and result events read "errors", and the phase and probe events read "mismatches". Each copy in Accept is the same expression, Errors = Math.Max(Errors, Number(data, key) ?? 0), with a different key. The started, progress and phase events also each repeat GetString() ?? "Unavailable" to turn a JSON null name into the placeholder. None of these copies is wrong now. The risk is that the file header promises error counts only grow, and that promise rests on every copy keeping both the Math.Max and the ?? 0.

I want each rule in one small private member next to ObserveWords and Number. RaiseErrors(long?) holds the monotonic update. An overload RaiseErrors(JsonElement, string) reads the key through Number and passes the result on. A static PhaseName(JsonElement) returns the string or "Unavailable". Apply and the five switch cases then call these instead of writing the expressions out. The parameters case keeps its own code. It falls back to the current Phase, not to "Unavailable", and it checks ValueKind first, so it is a different rule.

I also considered folding progress and phase into one helper, since both set Phase, raise errors and observe words. The evaluation order rules that out. In the progress case, Phase is assigned first, then Errors, and only then is the checked sum of computeWordsChecked and memoryWordsChecked computed. A helper that took all three values as arguments would evaluate the sum before Errors is raised. An overflowing line would then leave Errors lower than it does today. Keeping the three statements separate, each calling a helper, keeps that order exactly.

Exceptions must not change either. PhaseName calls GetString on the element it is given. A default element, which is what Accept holds when "data" is missing, still throws InvalidOperationException. So does a number or object where a string is expected. RaiseErrors(data, key) calls Number before touching Errors, so a negative count still throws IOException, and a non-integer or an out-of-range value still throws from GetInt64, with Errors unchanged. All of these still reach the existing catch, which sets Invalid and the incompatible-phase text.

Apply passes frame.ErrorsObserved, which converts implicitly to long?. The two overloads cannot clash, because one takes a single argument and the other takes two. The Apply doc comment, which says a frame keeps the larger of old and new Errors, stays true. Errors starts at 0 and only ever moves through Math.Max, so the ?? 0 fallback can never lower it. The comment I put on RaiseErrors can therefore say that a smaller or missing count leaves Errors unchanged. Number is static, so the instance helper can call it. None of this touches the public surface or the JSON keys.

Here are two examples. Suppose Errors is 5 and the line {"event":"progress","data":{"testId":"compute","errors":3}} arrives. Today Phase becomes "compute" and Errors stays at Math.Max(5, 3) = 5. With the helpers, Phase is set by PhaseName(data.GetProperty("testId")) and RaiseErrors(3) leaves Errors at 5. A following {"event":"result","data":{"errors":7}} gives 7 either way. The line {"event":"started","data":null} gives Phase "Unavailable" in both versions, because GetString on a JSON null element returns null.

Now take {"event":"probe","data":{"mismatches":-1}}. Number throws IOException before any assignment, in the old code and the new. Errors stays where it was, Invalid becomes true, and Phase becomes the incompatibility message. Nothing a caller reads from Feedback changes for any line.

Existing tests already exercise Apply's error floor and a tailed file. A focused test should pin the shared rules: a result event with a lower error count after a higher one keeps the higher count, a started event with null data gives "Unavailable", a progress event whose testId is a number marks the feed Invalid, and an Apply frame with fewer ErrorsObserved than the current count leaves Errors unchanged.

@@ -49,7 +49,7 @@
         liveSequence = frame.Sequence;
         Phase = frame.Phase;
         CheckedWords = frame.CheckedWords;
-        Errors = Math.Max(Errors, frame.ErrorsObserved);
+        RaiseErrors(frame.ErrorsObserved);
         SampleUnixMs = frame.Metrics.SampledUnixMs;
         Temperature = frame.Metrics.CoreTempC;
         Utilization = frame.Metrics.UtilizationPercent;
@@ -75,17 +75,17 @@
             var data = root.TryGetProperty("data", out var payload) ? payload : default;
             switch (type)
             {
-                case "started": Phase = data.GetString() ?? "Unavailable"; break;
+                case "started": Phase = PhaseName(data); break;
                 case "progress":
-                    Phase = data.GetProperty("testId").GetString() ?? "Unavailable";
-                    Errors = Math.Max(Errors, Number(data, "errors") ?? 0);
+                    Phase = PhaseName(data.GetProperty("testId"));
+                    RaiseErrors(data, "errors");
                     // The compute and memory counts are added under checked, so a sum past
                     // long.MaxValue throws OverflowException and is caught below.
                     if (data.TryGetProperty("workload", out var w)) ObserveWords(Phase, checked((Number(w, "computeWordsChecked") ?? 0) + (Number(w, "memoryWordsChecked") ?? 0)));
                     break;
                 case "phase":
-                    Phase = data.GetProperty("phase").GetString() ?? "Unavailable";
-                    Errors = Math.Max(Errors, Number(data, "mismatches") ?? 0);
+                    Phase = PhaseName(data.GetProperty("phase"));
+                    RaiseErrors(data, "mismatches");
                     ObserveWords(Phase, Number(data, "checkedWords") ?? 0);
                     break;
                 case "telemetry":
@@ -103,8 +103,8 @@
                     // its values in place while Invalid is set.
                     if (Temperature > 150 || Utilization > 100 || PowerMw > 10_000_000) throw new IOException("Invalid metric bounds.");
                     break;
-                case "result": Errors = Math.Max(Errors, Number(data, "errors") ?? 0); break;
-                case "probe": Errors = Math.Max(Errors, Number(data, "mismatches") ?? 0); break;
+                case "result": RaiseErrors(data, "errors"); break;
+                case "probe": RaiseErrors(data, "mismatches"); break;
                 case "parameters": if (data.TryGetProperty("phase", out var phase) && phase.ValueKind == JsonValueKind.String) Phase = phase.GetString() ?? Phase; break;
                 // These known event kinds carry nothing used here and only refresh LastEvent; an
                 // unlisted kind is rejected by default.
@@ -125,6 +125,16 @@
         checkedByPhase[phase] = Math.Max(checkedByPhase.GetValueOrDefault(phase), count);
         CheckedWords = checkedByPhase.Values.Aggregate(0L, (sum, n) => checked(sum + n));
     }
+    /// <summary>
+    /// Reads a phase or test name; JSON null becomes "Unavailable". A default element or a
+    /// non-string value throws InvalidOperationException from GetString, which Accept turns into
+    /// Invalid.
+    /// </summary>
+    static string PhaseName(JsonElement name) => name.GetString() ?? "Unavailable";
+    // Error counts only ever grow: a smaller or missing count leaves Errors unchanged.
+    private void RaiseErrors(long? observed) => Errors = Math.Max(Errors, observed ?? 0);
+    // Number runs before Errors is touched, so a rejected count leaves Errors as it was.
+    private void RaiseErrors(JsonElement data, string key) => RaiseErrors(Number(data, key));
     /// <summary>
     /// Returns null when the key is absent or JSON null. A non-number or a value outside long
     /// throws from GetInt64, and a negative value throws IOException; all of these are caught in
